Cards sometimes show a blank line where a file name belongs, and the approval card can list fewer files than it says it will touch. A path that ends in a slash or backslash has an empty last segment, and a display name made only of spaces is treated as a real name. The approval list also follows the plan's display names rather than its paths, so when the two lists differ in length the count, the listed names and the "more" line disagree. Every file a card mentions should have a readable name, and the approval list should match its stated count.

Four places on the cards name a file: the approval scope list, the broken and unread link lists on the check card, and the "first failed" line on the done and failed cards. All of them end up in `FileNameOf`. That method takes the text after the last slash or backslash, and its own comment admits that a path ending in a separator gives an empty name. So a folder-like path such as `\\srv\share\xrefs\` becomes an empty `ValueLine` on the card. In `CheckLinks`, for a broken link, it also becomes an empty line in the copy text, because `AddNames` returns every name it computed.

`AddNames` has a second weakness. It accepts a display name whenever `string.IsNullOrEmpty(l.FileName)` is false. A name of two spaces passes that test and is shown as is, so it looks the same as a blank line.

`Approval` has the third weakness, and it is a count error rather than a cosmetic one. The scope line counts `plan.Paths.Count`. The names underneath come from `plan.FileNames` whenever that list is non-empty, and the "more" line is computed from the names list. If the plan holds three paths but only two display names, the card says three files, lists two, and shows no "more" line. With seven paths and one name it lists a single file and again no "more". That one file may also be the wrong one if the names do not line up with the paths. The comment says "prefer the display names, fall back to path leaves", but the fallback only happens when the whole names list is empty, never for each file.

The fix has three parts. First, `FileNameOf` should ignore separators at the end, so a folder path gives the folder's name. Second, one private rule should decide the shown name for a file from a display name and a path. It uses the display name if that is not blank, otherwise the leaf of the path, otherwise the path itself. Third, the approval list should be built per path, by position. For each path it takes the display name at the same index if there is one (`ElementAtOrDefault` returns null past the end) and runs it through that rule. Then the list always has exactly `plan.Paths.Count` entries, the first five are shown, and the "more" count is `Paths.Count - 5`, which matches the scope line.

Another option would be to keep the current branch and only pad or trim `FileNames` to the length of the paths. That still does not handle blank entries inside the list, and it duplicates the blank-name logic that `AddNames` also needs. One shared rule in one place is easier to keep consistent. The first-failed lines on the done and failed cards use the same rule with no display name. That way a failed path that trims down to nothing still shows the raw path and not a blank.

Some edge cases need care. A path made only of separators trims to an empty string. `LastIndexOf` then gives -1 and `FileNameOf` returns the empty trimmed text, so the new rule shows the path itself. A drive root like `C:\` trims to `C:` and has no separator left, so `C:` is shown. Null and empty paths still give "" from `FileNameOf`, and if the display name is also blank the card still shows an empty name. I accept that, because there is nothing truthful to show and inventing a placeholder would need a new translation key. When `FileNames` is longer than `Paths`, the extra names are no longer listed. That is correct, because the scope line never counted them.

`FileNameOf` is public, and the card gate probably uses it to fill `plan.FileNames` from link paths. That caller now gets a folder name instead of an empty string for a path with a trailing separator. This is the intended improvement, and the task states it. No other result changes: paths without a trailing separator give exactly the same leaf as before, and every key, count argument and button stays as it is.

Two examples show the change. Take a link with `FileName` "" and `Path` `\\srv\share\xrefs\`. Today `CheckLinks` lists an empty line and, if the link is broken, puts an empty line into the copy text. With the change both show `xrefs`. Now take an approval plan with paths `a.dwg`, `b.dwg`, `c.dwg` under one folder and `FileNames` of `a.dwg` and `b.dwg`. Today the card says "3 files" and lists two names. With the change it lists `a.dwg`, `b.dwg` and `c.dwg`, the last one taken from the path leaf.

Three comments become false and need new wording: the one above the separator search in `FileNameOf`, the one in `AddNames` about a possibly empty fallback, and the approval comment about preferring display names. The new helper gets a short summary that states the order of preference.

Tests should cover several cases. `FileNameOf` with trailing backslash, trailing slash, mixed separators, only separators, and a bare file name. An approval plan whose `FileNames` is shorter than, equal to, and longer than `Paths`, checking the number of value lines and the "more" count. A plan with a whitespace entry in the middle of `FileNames`. The check card's copy text for a broken link whose path ends in a separator. `Done` and `Failed` with a `FirstFailedFile` ending in a separator.

@@ -203,8 +203,13 @@
                     ? CardText.Line("body", "solrivel.cards.approval.scopeOneFile", ("count", N(1)))
                     : CardText.Line("body", "solrivel.cards.approval.scopeFiles", ("count", N(plan.Paths.Count))));
 
-                // Prefer the display names the plan already carries; fall back to path leaves.
-                var names = plan.FileNames.Count > 0 ? plan.FileNames : plan.Paths.Select(FileNameOf).ToList();
+                // Each path is named by the display name the plan carries at the same position,
+                // falling back to the path leaf when that name is missing or blank. The list then
+                // has exactly one entry per path, so it and the "more" line agree with the count
+                // above.
+                var names = plan.Paths
+                    .Select((p, i) => DisplayName(plan.FileNames.ElementAtOrDefault(i), p))
+                    .ToList();
 
                 foreach (var name in names.Take(MaxNamesShown))
                 {
@@ -459,9 +464,9 @@
 
         private static List<string> AddNames(CardDto card, IEnumerable<LinkInfo> links)
         {
-            // A missing display name falls back to the last path segment, which may itself be
-            // empty when the path is empty.
-            var names = links.Select(l => string.IsNullOrEmpty(l.FileName) ? FileNameOf(l.Path) : l.FileName).ToList();
+            // A missing or blank display name falls back to the last path segment, then to the
+            // path itself; the name is empty only when both are empty.
+            var names = links.Select(l => DisplayName(l.FileName, l.Path)).ToList();
             foreach (var name in names.Take(MaxNamesShown))
             {
                 card.Lines.Add(CardText.ValueLine("body", name));
@@ -570,7 +575,7 @@
             if (outcome.Failed > 0 && !string.IsNullOrEmpty(outcome.FirstFailedFile))
             {
                 next.Lines.Add(CardText.Line("body", "solrivel.cards.result.firstFailed",
-                    ("file", FileNameOf(outcome.FirstFailedFile))));
+                    ("file", DisplayName(null, outcome.FirstFailedFile))));
             }
 
             if (outcome.BackupSaved)
@@ -605,7 +610,7 @@
             if (outcome != null && !string.IsNullOrEmpty(outcome.FirstFailedFile))
             {
                 next.Lines.Add(CardText.Line("body", "solrivel.cards.result.firstFailed",
-                    ("file", FileNameOf(outcome.FirstFailedFile))));
+                    ("file", DisplayName(null, outcome.FirstFailedFile))));
             }
 
             if (!string.IsNullOrWhiteSpace(messageHe))
@@ -722,10 +727,27 @@
                 return "";
             }
 
-            // Both slash kinds count as separators, and whichever comes last wins. A path ending
-            // in a separator gives an empty name.
-            var slash = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
-            return slash < 0 ? path : path.Substring(slash + 1);
+            // Both slash kinds count as separators, and whichever comes last wins. Separators at
+            // the end are ignored, so a folder path gives the folder's name; a path made only of
+            // separators gives an empty name.
+            var trimmed = path.TrimEnd('\\', '/');
+            var slash = Math.Max(trimmed.LastIndexOf('\\'), trimmed.LastIndexOf('/'));
+            return slash < 0 ? trimmed : trimmed.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// The name a card shows for one file: the display name when it is not blank, else the
+        /// last segment of the path, else the path itself. Empty only when both are empty.
+        /// </summary>
+        private static string DisplayName(string fileName, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            var leaf = FileNameOf(path);
+            return string.IsNullOrWhiteSpace(leaf) ? (path ?? "") : leaf;
         }
 
         private static CardLine Consumed(int consumed, LicenseState licAfter)
